In the user list, edit, delete, make default and clear default always look available, even with no user selected. After a confirmed delete, the presenter still holds the removed user as its selection, so the next command can be aimed at a user that no longer exists.

These four commands should be available only while a user is selected, and should update as soon as the selection changes. With nothing selected, they should do nothing and show no message. Deleting the selected user should leave no deleted user selected. The new, currencies and main commands stay as they are.

The four commands that act on the selected user are built as a RelayCommand with an action and the keep-alive flag, and nothing else. Without a can-execute condition, RelayCommand always answers true, so any button bound to it stays enabled whatever the selection is. The selection is examined only after the click, when ValidateEntity receives SelectedUserObject.

The second weakness is in the delete path. Once validation and confirmation pass, it calls Remove with SelectedUserObject and then Refresh on the data session, and that is the end of it. SelectedUserObject is never reset there, so unless the view happens to push a new value through its binding, the presenter keeps a reference to the removed user. That reference is not null, so a validation that looks mainly for a missing selection probably lets it through.

Take a list with users A and B, with A selected and deleted. Under the present lines, SelectedUserObject is still A after the refresh if the view does nothing, and a second delete hands A to ValidateEntity again and may go on to ask for confirmation and remove A twice. Under the new lines the selection is null after the first delete, DeleteUserCommand.CanExecute(null) returns false, and the second click cannot happen.

The simpler case is a freshly opened list with nothing selected. Today EditUserCommand.CanExecute(null) returns true, and executing it passes null to ValidateEntity, which presumably shows a message through the dialog service. With the change, CanExecute(null) returns false. RelayCommand also checks that condition inside Execute, so a direct Execute call does nothing and shows no message. That is a visible difference, which is why the task states it outright.

The condition itself is small: IsUserSelected compares SelectedUserObject with null. I deliberately do not call ValidateEntity from it. WPF queries can-execute very often, and ValidateEntity takes a message dialog service, so using it there could raise a dialog from a mere query. It stays where it belongs, at the start of execution, because it may check more than null.

All four commands begin with that same validation of the selection, so I put it in TryGetSelectedUser, which reads the selection once, validates it and hands the same object back. Each command then works with that one local variable. Today the property is read again for every step; in delete, one read feeds the validation and another, after the confirmation dialog, feeds Remove. With the local variable, the user that was validated before the question is certainly the one removed after it.

I considered a helper that takes a delegate for the change and does the validation and the refresh around it. Delete does not fit well, because it must skip the refresh when the user declines, so the delegate would need to return a flag that the other three always set to true. A helper that only supplies the user keeps each command readable from top to bottom, with its own refresh in plain sight.

There is also a trap in going further and building the commands through a factory that accepts a delegate. The keep-alive argument is false, so RelayCommand holds its target weakly. A lambda that captures a parameter lives on a separate closure object that nothing else references, and after a garbage collection the command would silently stop working. Method groups on the presenter avoid this, since their target is the presenter itself, and the window that creates it keeps it in a field. For that reason edit and make default move out of inline lambdas into named methods, matching how delete and clear default are already written.

Availability also has to follow the selection. The RelayCommand from the CommandWpf namespace relies on WPF's requery mechanism, which mostly runs after input events. A selection changed from code, as delete now does, might not be picked up until the next click or key press. The setter of SelectedUserObject therefore raises RaiseCanExecuteChanged on the four commands after SetProperty. To call it, the four private fields become RelayCommand instead of ICommand; the public properties still return ICommand, so bindings and other callers are unaffected.

Clearing the selection after a delete needs some care. A bound list may react to the removal by selecting a neighbour and writing it back to the presenter before Remove returns. Setting null without looking would throw that choice away. So the new code clears the selection only if it is still the very object that was deleted, compared by reference. If B has already been selected by then, B stays.

The order matters as well. The selection is cleared after Remove and before Refresh. If Remove throws, the selection is untouched and the user can try again, which is as it should be because nothing was deleted. By the time Refresh runs, whatever listens to it no longer finds the deleted user in SelectedUserObject. If the user declines the confirmation, there is no removal, no clearing and no refresh.

The other commands keep their behaviour. New and currencies need no selection, so they get no condition. The main command is also left alone: it is constructed exactly as before, and its availability is outside what is asked for here. Edit still passes the source from GetUserIndex to OnUsersDeleted and refreshes after that call returns, and the two default commands still call the manager and then refresh.

The constructor signature does not change, so the window that passes itself and the current user when creating the presenter compiles as it does today. What remains to be checked is whether any view code executes one of these commands with no selection in order to provoke the validation message. I think that is unlikely, but such code would now get silence instead. It is also worth confirming that the list binds its selection to SelectedUserObject in both directions, so that clearing it in the presenter also clears the highlight.

Tests should pin down the availability first: with no selection all four commands report false, with a user set they report true, and setting null makes them false again. For delete, a confirmed removal with an unchanged selection ends with null; a fake view that selects another user during the removal keeps that user; and a declined confirmation leaves the selection alone and triggers no refresh. Finally, new, currencies and the main command should still report true with nothing selected.

@@ -2,8 +2,10 @@
  * Backs a user list with commands for the selected user: new, edit, delete, make default, clear
  * default, and a main command gated by a content check, plus one that only asks the view to reset.
  * Every data command goes through one UserDefaultsManager built in the constructor, and each calls
- * Refresh on its data session after its change or view call. Commands that need a user first pass
- * the selection to EntityValidator.ValidateEntity and do nothing if that fails.
+ * Refresh on its data session after its change or view call. Edit, delete, make default and clear
+ * default are available only while a user is selected. Commands that need a user first pass the
+ * selection to EntityValidator.ValidateEntity and do nothing if that fails. Deleting the selected
+ * user also clears the selection.
  */
 using PortfolioManager.DatabaseModel;
 using System.ComponentModel;
@@ -22,11 +24,11 @@
 		private readonly UserDefaultsManager usersModel;
 		private readonly ICommand currenciesCommand;
 		private readonly ICommand mainCommand;
-		private readonly ICommand editUserCommand;
-		private readonly ICommand deleteUserCommand;
+		private readonly RelayCommand editUserCommand;
+		private readonly RelayCommand deleteUserCommand;
 		private readonly ICommand newUserCommand;
-		private readonly ICommand makeUserDefaultCommand;
-		private readonly ICommand clearDefaultUserCommand;
+		private readonly RelayCommand makeUserDefaultCommand;
+		private readonly RelayCommand clearDefaultUserCommand;
 		private DatabaseModel.UserObject selectedUserObject;
 
 		public UsersPresenter(IUserObjectObserver view, ContentModel licenseState) : base(view)
@@ -44,34 +46,17 @@
 
 			this.mainCommand = new RelayCommand(this.CreateNewMainCommand, false);
 
-			this.editUserCommand = new RelayCommand(() =>
-			{
-				if (EntityValidator.ValidateEntity(View.GetMessageDialogService(), SelectedUserObject))
-				{
-					// The source for the selected user goes to the view's OnUsersDeleted, and
-					// Refresh runs only after that call returns.
-					IModelSource<DatabaseModel.UserObject, DatabaseModel.UserObject> editUserDialog = this.usersModel.GetUserIndex(this.SelectedUserObject);
-					this.View.OnUsersDeleted(editUserDialog);
-					this.usersModel.GetDataSession().Refresh();
-				}
-			}, false);
-
-			this.deleteUserCommand = new RelayCommand(this.CreateDeleteUserCommand, false);
+			// The commands hold their targets weakly, so the selected-user commands use methods of
+			// this presenter rather than lambdas that could end up on a short-lived closure.
+			this.editUserCommand = new RelayCommand(this.CreateEditUserCommand, this.IsUserSelected, false);
+
+			this.deleteUserCommand = new RelayCommand(this.CreateDeleteUserCommand, this.IsUserSelected, false);
 
 			this.newUserCommand = new RelayCommand(this.CreateNewUserCommand, false);
 
-			this.makeUserDefaultCommand = new RelayCommand(() =>
-			{
-				if (EntityValidator.ValidateEntity(View.GetMessageDialogService(), SelectedUserObject))
-				{
-					// Making a user the default goes through the manager, and the refresh runs
-					// only if the selection check passed.
-					this.usersModel.MakeDefaultUser(this.SelectedUserObject);
-					this.usersModel.GetDataSession().Refresh();
-				}
-			}, false);
-
-			this.clearDefaultUserCommand = new RelayCommand(this.CreateClearDefaultUserCommand, false);
+			this.makeUserDefaultCommand = new RelayCommand(this.CreateMakeUserDefaultCommand, this.IsUserSelected, false);
+
+			this.clearDefaultUserCommand = new RelayCommand(this.CreateClearDefaultUserCommand, this.IsUserSelected, false);
 		}
 
 		private void CreateNewUserCommand()
@@ -82,17 +67,52 @@
 			this.usersModel.GetDataSession().Refresh();
 		}
 
+		private bool IsUserSelected()
+		{
+			// Queried often by WPF, so it must not validate: that could show a message.
+			return this.SelectedUserObject != null;
+		}
+
+		/// <summary>
+		/// Reads the selection once and validates it, so that a command works on the same user
+		/// from its first step to its last.
+		/// </summary>
+		private bool TryGetSelectedUser(out DatabaseModel.UserObject user)
+		{
+			user = this.SelectedUserObject;
+			return EntityValidator.ValidateEntity(this.View.GetMessageDialogService(), user);
+		}
+
+		private void CreateEditUserCommand()
+		{
+			DatabaseModel.UserObject user;
+			if (this.TryGetSelectedUser(out user))
+			{
+				// The source for the selected user goes to the view's OnUsersDeleted, and
+				// Refresh runs only after that call returns.
+				IModelSource<DatabaseModel.UserObject, DatabaseModel.UserObject> editUserDialog = this.usersModel.GetUserIndex(user);
+				this.View.OnUsersDeleted(editUserDialog);
+				this.usersModel.GetDataSession().Refresh();
+			}
+		}
+
 		private void CreateDeleteUserCommand()
 		{
-			if (EntityValidator.ValidateEntity(View.GetMessageDialogService(), SelectedUserObject))
-			{
-				// Runs only when both the selection check and the user's confirmation pass;
-				// otherwise nothing is removed and no refresh runs.
-				if (EntityValidator.ConfirmAction(View.GetMessageDialogService()))
+			DatabaseModel.UserObject user;
+			// Runs only when both the selection check and the user's confirmation pass;
+			// otherwise nothing is removed, the selection stays and no refresh runs.
+			if (this.TryGetSelectedUser(out user) && EntityValidator.ConfirmAction(this.View.GetMessageDialogService()))
+			{
+				this.usersModel.GetUsers().Remove(user);
+
+				// The view may have selected another user while the list changed, so only a
+				// selection that is still the deleted user is cleared.
+				if (object.ReferenceEquals(this.SelectedUserObject, user))
 				{
-					this.usersModel.GetUsers().Remove(SelectedUserObject);
-					this.usersModel.GetDataSession().Refresh();
+					this.SelectedUserObject = null;
 				}
+
+				this.usersModel.GetDataSession().Refresh();
 			}
 		}
 
@@ -109,13 +129,26 @@
 			}
 		}
 
+		private void CreateMakeUserDefaultCommand()
+		{
+			DatabaseModel.UserObject user;
+			if (this.TryGetSelectedUser(out user))
+			{
+				// Making a user the default goes through the manager, and the refresh runs
+				// only if the selection check passed.
+				this.usersModel.MakeDefaultUser(user);
+				this.usersModel.GetDataSession().Refresh();
+			}
+		}
+
 		private void CreateClearDefaultUserCommand()
 		{
-			if (EntityValidator.ValidateEntity(this.View.GetMessageDialogService(), SelectedUserObject))
+			DatabaseModel.UserObject user;
+			if (this.TryGetSelectedUser(out user))
 			{
 				// Same steps as MakeUserDefaultCommand, with ClearDefaultUser in place of
 				// MakeDefaultUser.
-				this.usersModel.ClearDefaultUser(SelectedUserObject);
+				this.usersModel.ClearDefaultUser(user);
 				this.usersModel.GetDataSession().Refresh();
 			}
 		}
@@ -136,6 +169,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Available only while a user is selected.
+		/// </summary>
 		public ICommand EditUserCommand
 		{
 			get
@@ -144,6 +180,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Available only while a user is selected; a confirmed delete clears the selection.
+		/// </summary>
 		public ICommand DeleteUserCommand
 		{
 			get
@@ -160,6 +199,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Available only while a user is selected.
+		/// </summary>
 		public ICommand MakeUserDefaultCommand
 		{
 			get
@@ -168,6 +210,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Available only while a user is selected.
+		/// </summary>
 		public ICommand ClearDefaultUserCommand
 		{
 			get
@@ -185,6 +230,13 @@
 			set
 			{
 				this.SetProperty(ref this.selectedUserObject, value, () => SelectedUserObject);
+
+				// A selection changed from code is not followed by an input event, so the
+				// commands that depend on it are told to requery here.
+				this.editUserCommand.RaiseCanExecuteChanged();
+				this.deleteUserCommand.RaiseCanExecuteChanged();
+				this.makeUserDefaultCommand.RaiseCanExecuteChanged();
+				this.clearDefaultUserCommand.RaiseCanExecuteChanged();
 			}
 		}
 
